The symbol placement test only ever works with a symbol drawing that holds a single attribute. Nothing checks that a symbol with several attributes keeps each value under its own tag. Placing the same symbol twice with different values is not checked either, because the one test always reuses the first answers. A mix-up of values between tags, or between placements, would go unnoticed. Let test symbol drawings carry a chosen set of attributes, and cover a two-attribute symbol both with and without reused values. Existing uses of the symbol drawing helper must keep getting the same drawing.

The gap starts in SymbolFile. It builds a drawing from a fixed array of two entities: a circle of radius 0.5 and one AttributeDefinition tagged NUMMER with the text 0. The method takes only a folder and a name, so no test can ask for a symbol with more to fill in. Everything that places a symbol in these tests therefore deals with exactly one attribute.

The placement test builds on that. Its dialog handler calls Attributes.Single(), sets the value to 7 and turns on KeepUsingSameValues. Both blocks are then expected to hold just the text 7. With one tag and one value, an insert that wrote values to the wrong tag would look identical to a correct one. With the values always reused, an insert that ignored the second dialog's answers would also pass.

The reading side has the same limit. Attributes returns a list of TextString values and drops the tags. That is enough when there is one attribute, but for two it would only say which texts are on the block, in some order, and not which attribute carries which text. The point of a case with several attributes is the pairing, so I want a second reader that keys the text by tag. Attributes itself stays as it is, because the single-attribute assertion reads well with it.

For the drawing I give SymbolFile an optional array of tags. Leaving it out means NUMMER alone, so a call such as SymbolFile(program.Folder, "bank"), which the insert browser tests make, still compiles and still gets a circle plus NUMMER with default 0. Passing NUMMER and SOORT gives the circle and two definitions, in that order, each with default 0. Folder creation and the returned path are untouched.

I considered a params array, which would make the call a little shorter. The trouble is that an empty params array cannot be told apart from no argument, so asking for a symbol without attributes would silently produce one with NUMMER. With a nullable optional parameter, null means the usual drawing and an empty array means only the circle. I don't add a case for the attribute-free symbol, because whether the dialog opens at all for it is something I would have to check first.

A second placement case needs the same groundwork as the first: find TE-BOOM_LOOF, save its drawing under the main group's folder, work out the scale, create the attribute handler, and loop on InsertSymbol until it returns false. Copying that would leave two versions of the sequence that is meant to mirror NlcsSymbolSelector.Activate. I move it into one private helper, PlaceSymbol, which takes the tags and returns the number of placements. The existing test calls it without tags and keeps every assertion it has: two placements, one opened dialog, X positions 10 and 30, and the text 7 on each block.

The move changes the order of setup slightly. In the existing test the dialog handler and the queued answers are now set before the symbol is looked up and its drawing saved, rather than after. Building that drawing uses a separate Database with no document attached, and the lookup goes through the service, so neither should consume a prompt answer or open a dialog. Everything is still in place before the first InsertSymbol call, which is where it matters.

The new case is a theory over KeepUsingSameValues. Each time the dialog opens, the handler raises a round counter and fills the two attributes with A and B followed by that number. With the option on, the first dialog supplies A1 and B1 and the second placement should reuse them, so NUMMER reads A1, A1 and SOORT reads B1, B1. With it off, the second placement should get its own dialog, so NUMMER reads A1, A2 and SOORT reads B1, B2. Nothing in the present code could express either expectation for SOORT, since that tag never exists.

Putting the round number in the value makes the reuse case stronger than it looks. If the dialog wrongly opened again with the option on, the second block would carry A2 and B2 and the comparison would fail, without a separate count of dialogs. Equally, if the second answers were dropped with the option off, the second block would still read A1. The letter catches swaps between tags and the number catches swaps between placements.

I deliberately don't assert how many dialogs open when the option is off. The third pass through the loop ends because the placement is cancelled, and I would have to check whether the handler asks for values before or after the point prompt. If it asks before, a third dialog opens and its answers go nowhere. The counter copes with that: a third round merely produces A3 and B3, which no block should hold. A fixed queue of answers for exactly two dialogs would instead throw in that situation.

One assumption remains. The handler fills the attributes in the order the dialog lists them, and the test expects NUMMER first and SOORT second. That is the order of the definitions in the drawing and also alphabetical order, so either natural way of listing them gives the same result. If the dialog turned out to list them some other way, the handler in the test would need to pick its attribute by tag, which I would rather not do before checking what the attribute view model exposes.

Reading by tag has one useful side effect. ToDictionary throws when a tag occurs twice on one block, so an insert that appended the attributes double would fail there instead of slipping through. The texts are pulled out inside the read transaction, as the existing readers do, so no attribute object is used after it ends. The two-element expectations also fix the number of blocks, because a missing or an extra one makes the sequences differ in length.

@@ -147,8 +147,9 @@
         Assert.Equal("N-XX-WE-RIJBAAN-G", (string)Assert.Single(saved["Favourites_Layers"])["Layer"]["LayerName"]);
     }
 
-    // A symbol drawing: a circle and one attribute, as the library's .dwg files hold them.
-    internal static string SymbolFile(string folder, string name)
+    // A symbol drawing: a circle and one attribute per tag, as the library's .dwg files hold them. Without tags it
+    // gets the single attribute NUMMER; an empty array leaves only the circle.
+    internal static string SymbolFile(string folder, string name, string[] tags = null)
     {
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, name + ".dwg");
@@ -158,9 +159,11 @@
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var model = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-            // A 0.5 radius circle at the origin and an attribute definition tagged NUMMER with
-            // default 0. That attribute is what the attributes dialog fills on insert.
-            foreach (Entity e in new Entity[] { new Circle(Point3d.Origin, Vector3d.ZAxis, 0.5), new AttributeDefinition { Tag = "NUMMER", TextString = "0" } })
+            // A 0.5 radius circle at the origin and an attribute definition per tag, each with
+            // default 0. Those attributes are what the attributes dialog fills on insert.
+            var entities = new List<Entity> { new Circle(Point3d.Origin, Vector3d.ZAxis, 0.5) };
+            entities.AddRange((tags ?? new[] { "NUMMER" }).Select(tag => new AttributeDefinition { Tag = tag, TextString = "0" }));
+            foreach (var e in entities)
             {
                 model.AppendEntity(e);
                 tr.AddNewlyCreatedDBObject(e, true);
@@ -191,18 +194,36 @@
     internal static List<string> Attributes(TestProgram p, BlockReference block) =>
         Read(p, tr => block.AttributeCollection.Cast<ObjectId>().Select(id => ((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).TextString).ToList());
 
-    [Fact]
-    public void PickedSymbolIsInsertedWithItsAttributes_UntilThePlacementIsCancelled()
-    {
-        using var program = new TestProgram(_server);
-        var found = Service(program).FindSymbolByName("TE-BOOM_LOOF").GetAwaiter().GetResult();
+    /// <summary>
+    /// The attribute texts keyed by tag, for symbols with more than one attribute.
+    /// </summary>
+    internal static Dictionary<string, string> AttributesByTag(TestProgram p, BlockReference block) =>
+        Read(p, tr => block.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead))
+            .ToDictionary(a => a.Tag, a => a.TextString));
+
+    // NlcsSymbolSelector.Activate, below the selector, for a symbol drawing with the given tags.
+    private static int PlaceSymbol(TestProgram p, string[] tags = null)
+    {
+        var found = Service(p).FindSymbolByName("TE-BOOM_LOOF").GetAwaiter().GetResult();
         Assert.True(found.HasBeenFound);
-        var folder = Path.Combine(program.Folder, found.MainGroup);
+        var folder = Path.Combine(p.Folder, found.MainGroup);
         // The drawing is saved as <main group>/<insert name>.dwg inside the program folder, and
         // that folder is what InsertSymbol receives.
-        SymbolFile(folder, found.Insert.FullName);
+        SymbolFile(folder, found.Insert.FullName, tags);
         // The scale factor follows from the general plot scale and the document's units.
-        var scale = found.Insert.GetScaleFactor(program.Settings.GeneralSettings.Scale, program.Document.Units);
+        var scale = found.Insert.GetScaleFactor(p.Settings.GeneralSettings.Scale, p.Document.Units);
+        var handler = p.ViewModelFactory.CreateBlockAttributeHandler(p.Document);
+        // Counts placements until InsertSymbol first returns false, which happens once the queued
+        // answers are used up.
+        var placed = 0;
+        while (p.Document.InsertSymbol(handler, folder, found.Insert.FullName, scale)) placed++;
+        return placed;
+    }
+
+    [Fact]
+    public void PickedSymbolIsInsertedWithItsAttributes_UntilThePlacementIsCancelled()
+    {
+        using var program = new TestProgram(_server);
         // The attributes dialog sets the single attribute to 7 and turns on KeepUsingSameValues
         // before saving. The second placement then reuses 7 without reopening the dialog, which
         // Assert.Single on Opened confirms.
@@ -210,18 +231,42 @@
         // Queues two point and angle pairs as prompt answers. The blocks end up at X 10 and 30.
         program.Answer(new Point3d(10, 20, 0), 0.0, new Point3d(30, 20, 0), 0.0);
 
-        // NlcsSymbolSelector.Activate, below the selector.
-        var handler = program.ViewModelFactory.CreateBlockAttributeHandler(program.Document);
-        // Counts placements until InsertSymbol first returns false, which happens here after the
-        // second one.
-        var placed = 0;
-        while (program.Document.InsertSymbol(handler, folder, found.Insert.FullName, scale)) placed++;
+        var placed = PlaceSymbol(program);
 
         Assert.Equal(2, placed);
         Assert.Single(program.Dialogs.Opened);
         var blocks = Blocks(program);
         Assert.Equal(new[] { 10.0, 30.0 }, blocks.Select(b => b.Position.X));
         Assert.All(blocks, b => Assert.Equal(new[] { "7" }, Attributes(program, b)));
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    public void SymbolWithSeveralAttributes_KeepsEachValueUnderItsTag(bool keepValues, int secondRound)
+    {
+        using var program = new TestProgram(_server);
+        // Every opened dialog fills in A and B followed by its own number, so a value shows both
+        // the attribute and the dialog it came from.
+        var round = 0;
+        program.Dialogs.OnOpen = vm =>
+        {
+            round++;
+            var values = new Queue<string>(new[] { "A" + round, "B" + round });
+            var dialog = (IBlockAttributesViewModel)vm;
+            foreach (var attribute in dialog.Attributes) attribute.Value = values.Dequeue();
+            dialog.KeepUsingSameValues = keepValues;
+            ((ViewModelBase)vm).SaveAndClose();
+        };
+        program.Answer(new Point3d(10, 20, 0), 0.0, new Point3d(30, 20, 0), 0.0);
+
+        Assert.Equal(2, PlaceSymbol(program, new[] { "NUMMER", "SOORT" }));
+
+        // With the values kept, the second block repeats the first dialog's answers; otherwise it
+        // holds those of the second dialog.
+        var placements = Blocks(program).Select(b => AttributesByTag(program, b)).ToList();
+        Assert.Equal(new[] { "A1", "A" + secondRound }, placements.Select(a => a["NUMMER"]));
+        Assert.Equal(new[] { "B1", "B" + secondRound }, placements.Select(a => a["SOORT"]));
     }
 
     [Fact]
